The rider's crash triggers are copied from the ragdoll's colliders at start, but the copies often do not match the ragdoll. A box keeps its unscaled center while its size is scaled. Spheres and capsules take only the y scale, so a capsule stretched along its axis gets fatter instead of longer. Only one collider of each type per ragdoll node is copied. A bone that receives several colliders also gets several trigger reporters. The triggers should cover the same volumes the ragdoll does, so crashes register where the body actually is.

At start the rider walks the ragdoll hierarchy once and builds trigger copies of its colliders on the animated rider's bones. Those triggers are what the crash detection sees. Any mismatch between a trigger and the ragdoll collider it came from means a hit that should crash the rider can be missed, or one that shouldn't can be counted. So the copying has to reproduce the ragdoll's real shapes.

GetRagdollCollisionBoxes asks each node for a single BoxCollider, a single CapsuleCollider and a single SphereCollider through GetComponent. A node carrying two boxes, for example a torso built from a chest box and a hip box, only has its first box copied and the second is silently lost. The placement rule is sound: a leaf's collider goes on a new child of the bone named after the leaf's parent, and a collider on an inner node goes straight onto the bone of the same name. The gap is only in which colliders are collected, so I keep the rule and fetch every Collider on the node with GetComponents. I dispatch on box, capsule and sphere, and skip any other collider type the same way it is ignored now. The node's parent name is only read once a supported collider is found, so a root with no supported collider still touches nothing. The recursion over children that follows stays as it is.

The three Add methods each repeat the same two branches. One branch adds the shape to the rider bone. The other builds a child object at the source's local position and rotation with unit scale. Both attach a TFTrigger. The shape maths differs between them, and that is where the errors are. AddBoxCollider multiplies size by the source's local scale but copies center unscaled. The source's center lives in that scaled local space, so a box offset from its node ends up displaced on the rider. AddSphereCollider and AddCapsuleCollider multiply the radius by scale.y and ignore x and z. The capsule copies height as it is. Their own doc comments admit this, saying a stretched source capsule keeps its unscaled height.

I want each copy to match what the physics engine builds for a scaled collider. For a box, center and size are both scaled per axis. For a sphere, the radius is scaled by the largest absolute scale component. For a capsule, the height is scaled by the component along its direction axis and the radius by the larger of the other two. Every center is scaled per axis. Since the holder objects keep unit scale, and the inner-node case already assumed the scale had to be baked into the shape, this gives the same volume in both branches.

Take a capsule with direction 1, height 2 and radius 0.25 on a node scaled (1, 1.5, 1). Today the copy has height 2 and radius 0.25 × 1.5 = 0.375, which is shorter and fatter than the ragdoll's limb. With the new rules it has height 2 × 1.5 = 3 and radius 0.25 × max(1, 1) = 0.25, which is the capsule the ragdoll actually has.

Take a box with size (1, 2, 1) and center (0, 1, 0) on a node scaled (0.5, 0.5, 2). Today the copy gets size (0.5, 1, 2) and center (0, 1, 0), half a unit too high. With the new rules the size is still (0.5, 1, 2) and the center becomes (0, 0.5, 0). A sphere of radius 0.5 on a node scaled (2, 1, 1) goes from 0.5 today to 1.0.

Negative scale needs care. A mirrored node has a negative component, and today that would produce a negative box size or radius. I take absolute values of the scale for every extent: size, radius and height. Centers are scaled by the signed scale, because a mirrored node really does put its center on the other side. A small AbsScale helper keeps that in one place, and Vector3.Scale does the per-axis products.

Rather than fix the maths in three copies of the same two branches, I pull the placement into one helper, GetMirrorTarget. It looks up the rider bone and returns null when the rider has no bone of that name, so an unmatched name still adds nothing and no stray holder object is made. It returns the bone's own object for the inner-node case. For the leaf case it returns a new child named after the source, with the source's local position and rotation and unit scale. The three Add methods shrink to their shape rules, which makes the differences between them easy to read. They keep their names and parameters, including the existing addAsCompnent spelling, so nothing else in the class has to change.

Collecting every collider makes a second problem more likely. Today, if an inner node has both a box and a capsule, the rider bone receives two TFTrigger components. TFTrigger reports a hit by calling CollisionTriggered with its object's name and the other object. With two of them, every contact is reported twice, and with GetComponents this would happen more often. The crash latch in CollisionTriggered drops the second report, so nothing breaks. Still, a reporter per collider is wrong. AddTrigger adds a TFTrigger only when the object has none yet, so each bone or holder reports each contact once. A rider bone that already carries a TFTrigger from the prefab also stops getting a duplicate.

I considered keeping the three GetComponent calls and adding a loop only for boxes. That leaves the same gap for capsules and spheres, and keeps three near-identical blocks. I also considered scaling the holder objects' transforms by the source scale instead of baking it into the shapes. That does not work for the inner-node case, where the collider goes onto a rider bone whose scale I must not touch. It would also fight the existing comment that the holder has unit scale so the shape is not scaled twice.

One order changes. Colliders on a node are now mirrored in component order instead of always box, then capsule, then sphere. The only effect is the order of the new components and child objects on the rider. Triggers do not depend on that order. The class header comment, the GetRagdollCollisionBoxes summary and the three Add summaries all describe the old scaling or collection, so I rewrite them to the new rules. The Start comment, which says the mirroring happens once, stays true.

Tests should pin down the following. A box whose node is offset and scaled gets its center scaled as well as its size. A sphere on a node scaled only in x gets a larger radius. A capsule stretched along its axis gets a longer height and an unchanged radius, for each of the three directions. A negative scale component gives a positive size and radius but a mirrored center. A node carrying two boxes produces two triggers. An inner node with a box and a capsule leaves exactly one TFTrigger on the rider bone. A bone name the rider lacks creates no child object. Existing scene setups that assign the ragdoll, the camera anchor and the rider center keep working, since the public surface of the class is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Handles the rider's crash. At start it walks the ragdoll hierarchy and copies each of its
- * colliders as a trigger, with a TFTrigger component, onto the matching bone of the animated
- * rider. While collision checking is on, the first collision reported through CollisionTriggered
+ * Handles the rider's crash. At start it walks the ragdoll hierarchy and copies each of its box,
+ * capsule and sphere colliders, with the ragdoll's scale baked in, as a trigger with a TFTrigger
+ * component onto the matching bone of the animated rider. While collision checking is on, the
+ * first collision reported through CollisionTriggered
  * does four things: it marks the rider as crashed, plays the crash sound and crowd reaction, hides
  * the animated rider in favour of a physics ragdoll posed like it and moving with the bike's
  * velocity, and points the PlayMaker camera at the ragdoll body. ResetSteve undoes the swap, and
@@ -232,53 +233,40 @@
 	#region Collider Methods
 
 	/// <summary>
-	/// Recursively mirrors each box, capsule and sphere collider of the ragdoll onto the animated
-	/// rider. A collider on a leaf node becomes a new child object under the rider bone named after
-	/// the leaf's parent, keeping the leaf's local offset. A collider on a node with children is
-	/// added directly to the rider bone of the same name. For example, a collider on a leaf under
+	/// Recursively mirrors every box, capsule and sphere collider of the ragdoll onto the animated
+	/// rider, including several colliders on the same node; other collider types are skipped. A
+	/// collider on a leaf node becomes a new child object under the rider bone named after the
+	/// leaf's parent, keeping the leaf's local offset. A collider on a node with children is added
+	/// directly to the rider bone of the same name. For example, a collider on a leaf under
 	/// ragdoll node "Arm" ends up as a child of the rider's "Arm" bone.
 	/// </summary>
 	private void GetRagdollCollisionBoxes( Transform ragdollBone )
 	{
-		//... box
-		BoxCollider object1 = ragdollBone.GetComponent<BoxCollider>();
-		if( object1 != null )
-		{
-			if( ragdollBone.GetChildCount() == 0 )
-			{
-				AddBoxCollider( object1, ragdollBone.parent.name, false );
+		bool isLeaf = ( ragdollBone.childCount == 0 );
+		Collider[] colliders = ragdollBone.GetComponents<Collider>();
+		
+		for( int c = 0; c < colliders.Length; c++ )
+		{
+			Collider source = colliders[c];
+			if( ( source is BoxCollider || source is CapsuleCollider || source is SphereCollider ) == false )
+			{
+				continue;
+			}
+			
+			string boneName = isLeaf ? ragdollBone.parent.name : ragdollBone.name;
+			bool addAsComponent = ( isLeaf == false );
+			
+			if( source is BoxCollider )
+			{
+				AddBoxCollider( ( BoxCollider )source, boneName, addAsComponent );
+			}
+			else if( source is CapsuleCollider )
+			{
+				AddCapsuleCollider( ( CapsuleCollider )source, boneName, addAsComponent );
 			}
 			else
 			{
-				AddBoxCollider( object1, ragdollBone.name, true );
-			}
-		}
-		
-		//... capsule
-		CapsuleCollider object2 = ragdollBone.GetComponent<CapsuleCollider>();
-		if( object2 != null )
-		{
-			if( ragdollBone.GetChildCount() == 0 )
-			{
-				AddCapsuleCollider( object2, ragdollBone.parent.name, false );
-			}
-			else
-			{
-				AddCapsuleCollider( object2, ragdollBone.name, true );
-			}
-		}
-		
-		//... sphere
-		SphereCollider object3 = ragdollBone.GetComponent<SphereCollider>();
-		if( object3 != null )
-		{
-			if( ragdollBone.GetChildCount() == 0 )
-			{
-				AddSphereCollider( object3, ragdollBone.parent.name, false );
-			}
-			else
-			{
-				AddSphereCollider( object3, ragdollBone.name, true );
+				AddSphereCollider( ( SphereCollider )source, boneName, addAsComponent );
 			}
 		}
 
@@ -291,47 +279,66 @@
 	
 	/// <summary>
 	/// Every copy is a trigger with a TFTrigger attached, and a bone name with no match on the
-	/// rider adds nothing. Size is multiplied by the source's local scale to bake that scale in:
-	/// size (1,2,1) with scale (0.5,0.5,2) gives (0.5,1,2). The center is copied unscaled.
+	/// rider adds nothing. The source's local scale is baked into both size and center: size
+	/// (1,2,1) and center (0,1,0) with scale (0.5,0.5,2) give size (0.5,1,2) and center (0,0.5,0).
+	/// A negative scale component mirrors the center but never makes the size negative.
 	/// </summary>
 	private void AddBoxCollider( BoxCollider collider, string boneName, bool addAsCompnent )
 	{
-		Transform object1 = rider.GetBoneTransform( boneName );
-		if( object1 != null )
-		{
-			if( addAsCompnent == true )
-			{
-				Vector3 scale = collider.transform.localScale;
-				Vector3 scale2 = Vector3.one;
-				
-				BoxCollider newBoxCollider = object1.gameObject.AddComponent< BoxCollider >();
-				newBoxCollider.center = collider.center;
-				scale2.Set( collider.size.x * scale.x, collider.size.y * scale.y, collider.size.z * scale.z );
-				newBoxCollider.size = scale2;
-				newBoxCollider.isTrigger = true;
-				object1.gameObject.AddComponent< TFTrigger >();
-			}
-			else
-			{
-				Vector3 scale = collider.transform.localScale;
-				Vector3 scale2 = Vector3.one;
-				
-				GameObject newBoxCollObj = new GameObject( collider.gameObject.name );
-				newBoxCollObj.transform.parent = object1;				
-				newBoxCollObj.transform.localPosition = collider.transform.localPosition;
-				newBoxCollObj.transform.localRotation = collider.transform.localRotation;
-				// Unit scale here, so the baked size is not scaled a second time.
-				newBoxCollObj.transform.localScale = Vector3.one;
-				
-				BoxCollider newBoxCollider = newBoxCollObj.gameObject.AddComponent< BoxCollider >();
-				Vector3 collCenter = collider.center;
-				newBoxCollider.center = collCenter;
-				scale2.Set( collider.size.x * scale.x, collider.size.y * scale.y, collider.size.z * scale.z );
-				newBoxCollider.size = scale2;
-				newBoxCollider.isTrigger = true;
-				newBoxCollObj.gameObject.AddComponent< TFTrigger >();
-			}
-		}
+		GameObject target = GetMirrorTarget( collider, boneName, addAsCompnent );
+		if( target != null )
+		{
+			Vector3 scale = collider.transform.localScale;
+			
+			BoxCollider newBoxCollider = target.AddComponent< BoxCollider >();
+			newBoxCollider.center = Vector3.Scale( collider.center, scale );
+			newBoxCollider.size = Vector3.Scale( collider.size, AbsScale( scale ) );
+			newBoxCollider.isTrigger = true;
+			AddTrigger( target );
+		}
+	}
+	
+	/// <summary>
+	/// Object that receives a mirrored collider: the rider bone itself when addAsComponent is true,
+	/// otherwise a new child of that bone named after the source, at the source's local position
+	/// and rotation. Returns null, creating nothing, when the rider has no bone of that name.
+	/// </summary>
+	private GameObject GetMirrorTarget( Collider collider, string boneName, bool addAsComponent )
+	{
+		Transform riderBone = rider.GetBoneTransform( boneName );
+		if( riderBone == null )
+		{
+			return null;
+		}
+		if( addAsComponent == true )
+		{
+			return riderBone.gameObject;
+		}
+		
+		GameObject newCollObj = new GameObject( collider.gameObject.name );
+		newCollObj.transform.parent = riderBone;
+		newCollObj.transform.localPosition = collider.transform.localPosition;
+		newCollObj.transform.localRotation = collider.transform.localRotation;
+		// Unit scale here, so the baked shape is not scaled a second time.
+		newCollObj.transform.localScale = Vector3.one;
+		return newCollObj;
+	}
+	
+	/// <summary>
+	/// Adds the TFTrigger that reports collisions, once per object, so a bone carrying several
+	/// mirrored colliders reports each contact only once.
+	/// </summary>
+	private void AddTrigger( GameObject target )
+	{
+		if( target.GetComponent< TFTrigger >() == null )
+		{
+			target.AddComponent< TFTrigger >();
+		}
+	}
+	
+	private static Vector3 AbsScale( Vector3 scale )
+	{
+		return new Vector3( Mathf.Abs( scale.x ), Mathf.Abs( scale.y ), Mathf.Abs( scale.z ) );
 	}
 	
 	/// <summary>
@@ -409,84 +416,69 @@
 	}
 	
 	/// <summary>
-	/// Same placement rules as AddBoxCollider, but only the radius is scaled, by the y scale; any x
-	/// or z scale is ignored.
+	/// Same placement and trigger rules as AddBoxCollider. The center is scaled per axis and the
+	/// radius by the largest of the three scale components, as a scaled sphere is in physics, so
+	/// radius 0.5 with scale (2,1,1) gives 1.
 	/// </summary>
 	private void AddSphereCollider( SphereCollider collider, string boneName, bool addAsCompnent )
 	{
-		Transform object1 = rider.GetBoneTransform( boneName );
-		if( object1 != null )
-		{
-			if( addAsCompnent == true )
-			{
-				Vector3 scale = collider.transform.localScale;
-				
-				SphereCollider newSphereCollider = object1.gameObject.AddComponent< SphereCollider >();
-				newSphereCollider.center = collider.center;
-				newSphereCollider.radius = collider.radius * scale.y; // Radius comes from 'height'
-				newSphereCollider.isTrigger = true;
-				object1.gameObject.AddComponent< TFTrigger >();
-			}
-			else
-			{
-				Vector3 scale = collider.transform.localScale;
-				
-				GameObject newSphereCollObj = new GameObject( collider.gameObject.name );
-				newSphereCollObj.transform.parent = object1;
-				newSphereCollObj.transform.localPosition = collider.transform.localPosition;
-				newSphereCollObj.transform.localRotation = collider.transform.localRotation;
-				newSphereCollObj.transform.localScale = Vector3.one;
-				
-				SphereCollider newSphereCollider = newSphereCollObj.gameObject.AddComponent< SphereCollider >();
-				Vector3 collCenter = collider.center;
-				newSphereCollider.center = collCenter;
-				newSphereCollider.radius = collider.radius * scale.y; // Radius comes from 'height'
-				newSphereCollider.isTrigger = true;
-				newSphereCollObj.gameObject.AddComponent< TFTrigger >();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// As with spheres, only the radius is scaled, by y. Height and axis are copied as they are, so
-	/// a stretched source capsule keeps its unscaled height.
+		GameObject target = GetMirrorTarget( collider, boneName, addAsCompnent );
+		if( target != null )
+		{
+			Vector3 scale = AbsScale( collider.transform.localScale );
+			
+			SphereCollider newSphereCollider = target.AddComponent< SphereCollider >();
+			newSphereCollider.center = Vector3.Scale( collider.center, collider.transform.localScale );
+			newSphereCollider.radius = collider.radius * Mathf.Max( scale.x, Mathf.Max( scale.y, scale.z ) );
+			newSphereCollider.isTrigger = true;
+			AddTrigger( target );
+		}
+	}
+	
+	/// <summary>
+	/// As with spheres, the center is scaled per axis. The height is scaled by the scale along the
+	/// capsule's axis and the radius by the larger of the other two, so a capsule stretched along
+	/// its axis gets longer rather than fatter. The axis itself is copied as it is.
 	/// </summary>
 	private void AddCapsuleCollider( CapsuleCollider collider, string boneName, bool addAsCompnent )
 	{
-		Transform object1 = rider.GetBoneTransform( boneName );
-		if( object1 != null )
-		{
-			if( addAsCompnent == true )
-			{
-				Vector3 scale = collider.transform.localScale;
-				
-				CapsuleCollider newCapsuleCollider = object1.gameObject.AddComponent< CapsuleCollider >();
-				newCapsuleCollider.center = collider.center;
-				newCapsuleCollider.height = collider.height;
-				newCapsuleCollider.direction = collider.direction;
-				newCapsuleCollider.radius = collider.radius * scale.y; // Radius comes from 'height'
-				newCapsuleCollider.isTrigger = true;
-				object1.gameObject.AddComponent< TFTrigger >();
-			}
-			else
-			{
-				Vector3 scale = collider.transform.localScale;
-			
-				GameObject newSphereCollObj = new GameObject( collider.gameObject.name );
-				newSphereCollObj.transform.parent = object1;
-				newSphereCollObj.transform.localPosition = collider.transform.localPosition;
-				newSphereCollObj.transform.localRotation = collider.transform.localRotation;
-				newSphereCollObj.transform.localScale = Vector3.one;
-				
-				CapsuleCollider newCapsuleCollider = newSphereCollObj.gameObject.AddComponent< CapsuleCollider >();
-				Vector3 collCenter = collider.center;
-				newCapsuleCollider.center = collCenter;
-				newCapsuleCollider.height = collider.height;
-				newCapsuleCollider.direction = collider.direction;
-				newCapsuleCollider.radius = collider.radius * scale.y; // Radius comes from 'height'
-				newCapsuleCollider.isTrigger = true;
-				newSphereCollObj.gameObject.AddComponent< TFTrigger >();
-			}
+		GameObject target = GetMirrorTarget( collider, boneName, addAsCompnent );
+		if( target != null )
+		{
+			Vector3 scale = AbsScale( collider.transform.localScale );
+			float heightScale;
+			float radiusScale;
+			
+			// direction 0, 1 and 2 are the x, y and z axes.
+			switch( collider.direction )
+			{
+				case 0:
+				{
+					heightScale = scale.x;
+					radiusScale = Mathf.Max( scale.y, scale.z );
+					break;
+				}
+				case 2:
+				{
+					heightScale = scale.z;
+					radiusScale = Mathf.Max( scale.x, scale.y );
+					break;
+				}
+				default:
+				{
+					heightScale = scale.y;
+					radiusScale = Mathf.Max( scale.x, scale.z );
+					break;
+				}
+			}
+			
+			CapsuleCollider newCapsuleCollider = target.AddComponent< CapsuleCollider >();
+			newCapsuleCollider.center = Vector3.Scale( collider.center, collider.transform.localScale );
+			newCapsuleCollider.height = collider.height * heightScale;
+			newCapsuleCollider.direction = collider.direction;
+			newCapsuleCollider.radius = collider.radius * radiusScale;
+			newCapsuleCollider.isTrigger = true;
+			AddTrigger( target );
 		}
 	}
 	#endregion
